Releasing a piece gives no visible feedback. On a correct drop the connecting line shows as full at once, because its fill runs to completion inside a single frame. That loop also adds the frame time until the fill reaches one, so it would never finish while time is paused. On a wrong drop the piece jumps back to its start in one frame. It also stays drawn on top of everything, since its raised sorting order is never undone. The line should fill visibly over a short time, and a rejected piece should glide home and not be grabbable until it arrives. Once settled, each piece should return to its normal draw order.

Today everything that happens on release happens inside the one Update call that sees the mouse button come up. If the overlapped object has the same name as the piece, a while loop keeps adding Time.deltaTime to line[0].fillAmount until it reaches 1f. The loop never yields, so the player only ever sees the finished line. The comment above it says as much. If the names differ, or nothing is overlapped, transform.position is set straight back to pickupPosition in that same frame.

The fill loop has a second, worse property. Its only exit is fillAmount reaching 1f, and the step is Time.deltaTime. If deltaTime is zero, which is probably the case whenever the game pauses by setting the time scale to zero, the loop adds nothing on every pass and the frame never finishes. Running the fill across frames fixes the missing animation and also removes that hang. A coroutine that yields each frame simply waits while time is stopped.

I will use coroutines for both halves. Update already keys its behaviour off the status string, and a frame-by-frame tween could live there too, with extra fields for the target, the start time and which line is filling. A coroutine keeps each animation's state local and needs no new branches in Update. StartCoroutine and IEnumerator are standard Unity. The only new import is System.Collections for IEnumerator.

The fill coroutine takes the Image to fill and raises its fillAmount each frame by Time.deltaTime divided by a new public fillDuration, capped with Mathf.Min at 1f. Then it yields. A designer can set the duration in the inspector, and the default is half a second. A zero or negative duration would divide by zero or run backwards, so in that case the coroutine sets the fill to 1f and stops. That is the closest thing to today's instant fill. The match branch still targets line[0], exactly as now. Which line a piece fills is a separate question, and I do not want to change it here.

For a wrong drop, the return coroutine moves the piece toward pickupPosition with Vector3.MoveTowards at a new public returnSpeed in world units per second, and yields each frame. It stops once the distance is within 0.01, then sets the exact position so rounding leaves no drift. MoveTowards works on all three axes. The piece is flattened to z 0 while dragged, because the mouse position goes through a Vector2, and it glides back to the z it had when picked up, just as the teleport restores it today.

The hard part is when the piece may be grabbed again. Today the release block sets canPickUp = true right after its print, so a piece could be clicked in the middle of gliding home. OnMouseDown would then overwrite pickupPosition with the half-way point, and the piece would end up stranded there. So I take canPickUp = true out of the release block. The return coroutine sets it when it arrives, together with status = "idle". While gliding, the status is "returning", set in the mismatch branch just before the coroutine starts. Nothing else reacts to that value. The drag code in Update and the release check both test for "pickedup", and OnMouseDown tests canPickUp, so a returning piece is simply ignored.

For a matched piece, canPickUp now stays false for good. The collider is disabled right after, so OnMouseDown would not fire anyway. The comment there says the piece stays locked "even though canPickUp was set back to true". That is no longer true, so I rewrite it to say that both the disabled collider and the false flag keep it locked.

The sorting order is the other gap. OnMouseDown sets it to 10 and nothing ever restores it, so every piece that has been dragged once stays drawn above the rest. I store the SpriteRenderer's sortingOrder in a new private field just before it is raised. A piece can only be picked up while resting, so the stored value is always its normal order. A matched piece gets that order back as it locks. A rejected piece keeps 10 while gliding, so it passes over other pieces, and gets its order back when it lands.

Take an example at 50 frames a second, so deltaTime is 0.02, and a correct drop with line[0] empty. Today the loop runs about fifty passes within one frame, and the line is full when that frame is drawn. With the new code and the default duration, each frame adds 0.02 / 0.5 = 0.04, so the line fills over 25 frames, about half a second. With time paused, today's loop spins forever. The new code keeps the line at zero until time resumes.

Now a wrong drop where the piece is released 5 units from where it was picked up. Today it is back at pickupPosition in that same frame and can be clicked at once. With returnSpeed 10 it moves 0.2 per frame, arrives after 25 frames, and only then accepts clicks and drops its sorting order. If it is released right where it started, the loop condition fails on the first check. The coroutine then runs to its end in that frame, before its first yield. So the piece is idle and pickable in the same frame, as it is today.

Some state stays as it is. Scale is still restored at release and check still goes to "y" and then "n" on a match. matchedCount is still incremented and both colliders are still disabled. "match" and "hello" are still printed. Any code that reads line[0].fillAmount straight after the release frame will now see a partial value. That difference is what the change is for. Tests that build a piece through the helper, as in the Star case, probably need to step frames before checking the fill, or check the position only after the glide ends.

A test should pin down several things. After a correct drop, the line is below 1 after one frame and at exactly 1 after enough frames for fillDuration. After a wrong drop, the piece ends at its pickup position and ignores OnMouseDown while moving. A zero fillDuration fills at once. The sorting order is back to its value before pickup once the piece has settled, whether matched or rejected.

@@ -3,6 +3,7 @@
  * release it locks onto an overlapping object with the same name, or springs back to where it was
  * picked up. The trigger callbacks keep other set to the object currently under the piece.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// </summary>
     private static int matchedCount = 0;
     public Image[] line;
+    /// <summary>
+    /// Seconds the matched line takes to fill.
+    /// </summary>
+    public float fillDuration = 0.5f;
+    /// <summary>
+    /// World units per second at which a rejected piece glides back.
+    /// </summary>
+    public float returnSpeed = 10f;
+    private int sortingOrder;
     string status = "idle";
     private static int a = 0;
 
@@ -45,18 +55,14 @@
         if (Input.GetKeyUp(KeyCode.Mouse0) && status == "pickedup")
         {
             print(fillamount);
-            canPickUp = true;
             transform.localScale = scale;
             check = "y";
             status = "idle";
             // A match means the overlapped object has exactly this object's name.
             if (other != null && other.gameObject.name == gameObject.name)
             {
-                // The loop finishes within this frame, so line[0] is full before Update returns.
-                while (line[0].fillAmount < 1f)
-                {
-                    line[0].fillAmount += Time.deltaTime;
-                }
+                // The line fills over the following frames instead of jumping to full at once.
+                StartCoroutine(FillLine(line[0]));
 
                 status = "locked";
                 check = "n";
@@ -65,8 +71,9 @@
                 transform.position = other.gameObject.transform.position;
 
                 other.GetComponent<BoxCollider2D>().enabled = false;
-                // With its collider off the piece no longer receives OnMouseDown, so it stays
-                // locked even though canPickUp was set back to true.
+                GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+                // With its collider off the piece no longer receives OnMouseDown, and canPickUp
+                // stays false, so it remains locked.
                 GetComponent<BoxCollider2D>().enabled = false;
             }
 
@@ -74,7 +81,9 @@
             if (other == null || other.gameObject.name != gameObject.name)
             {
                 print("hello");
-                transform.position = pickupPosition;
+                // Glide back rather than jump; the piece cannot be grabbed until it arrives.
+                status = "returning";
+                StartCoroutine(ReturnToPickup());
             }
         }
     }
@@ -105,10 +114,38 @@
                 status = "pickedup";
                 check = "n";
                 canPickUp = false;
+                sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
                 GetComponent<SpriteRenderer>().sortingOrder = 10;
             }
         }
     }
 
+    IEnumerator FillLine(Image target)
+    {
+        if (fillDuration <= 0f)
+        {
+            target.fillAmount = 1f;
+            yield break;
+        }
 
+        while (target.fillAmount < 1f)
+        {
+            target.fillAmount = Mathf.Min(1f, target.fillAmount + Time.deltaTime / fillDuration);
+            yield return null;
+        }
     }
+
+    IEnumerator ReturnToPickup()
+    {
+        while (Vector3.Distance(transform.position, pickupPosition) > 0.01f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, pickupPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        transform.position = pickupPosition;
+        GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+        status = "idle";
+        canPickUp = true;
+    }
+    }
